The four methods that add a line to the local gameplay log each carry their own copy of the code that first reads the existing log into memory. The copies have already drifted slightly in layout, and any correction to how the old content is read or how a missing log is reported has to be made four times. Since the log is overwritten straight after that read, a copy that is missed could cost earlier rows. Please have that read step exist only once. Log contents, the debug message and the public methods must stay exactly as they are.

The local log is never appended to in place. Each of the four add methods loads the current text of Metricas.filepath + Metricas.myfilename into datosactuales, then opens a StreamWriter on the same path, which truncates the file. Whatever is in datosactuales at that moment is all that is left of the earlier rows, so the read is the step the rest of the method depends on.

That step is written out four times: in add_datos_to_file, add_mejora_to_file, add_refill_energy_to_file and add_compra_arma_to_file. Every copy starts with a null string, opens a StreamReader, calls ReadToEnd, closes the reader, and on any exception logs "Archivo inicial no existe". The copies differ only in a blank line, some trailing spaces and a comment, and none of that affects what they do. Four hand-kept copies of a step that guards saved rows is a poor arrangement: someone who changes three of them gets a log that behaves differently depending on which event writes to it.

I give the read one home, a private static method called leer_log_local that returns the text, or null when it cannot be read. Each add method then fills datosactuales from that call. The local variable keeps its name and its meaning, so the code that uses it further down needs no attention. I place the helper just ahead of add_datos_to_file, next to its first user, and leave it without an access modifier, which makes it private, because nothing outside the class has a reason to call it.

I consider going further and putting the writer into the shared method too. The obstacle is add_datos_to_file, which also deals with a header and has to know whether the file existed beforehand. A shared writer would need an extra parameter or would have to hand back an open stream that the caller must remember to close. The read has no such variation, so extracting it alone removes the bulk of the repetition without inventing an interface. Replacing the whole cycle with a plain append is also tempting, but it changes when the file is opened and what happens if the read fails, and that is a change of behaviour, not a tidy-up.

Order matters in two places. In every method the read has to come before the StreamWriter is constructed, and the call sits where the old block sits, above that line. In add_datos_to_file the File.Exists check must also stay ahead of the writer, because archivoexistia decides about the header. I keep the check first and the read second, as now; only the empty declaration of datosactuales moves down to join the call. The ordering requirement goes into the helper's summary, since it is the one thing a future caller could get wrong.

Take a first run where metricas.txt does not exist and the energy refill is logged. Today the StreamReader constructor throws, the catch logs "Archivo inicial no existe", datosactuales stays null, and the writer creates the file. With the helper the same constructor throws inside leer_log_local, the same message is logged once, null comes back, and the method continues with the same null. For add_datos_to_file the same case also leaves archivoexistia false, because the check still runs before anything creates the file.

Now take a log that already holds "arma_comprada;A;coste;500" followed by a line break. Today ReadToEnd puts that text, line break included, into datosactuales. The helper returns the identical string, because it uses the same reader on the same path with the same default encoding. An existing but empty log gives an empty string in both cases, not null, and no message is logged.

The catch covers every Exception, not only a missing file, so a log that exists but cannot be read is also reported as missing and yields null. I keep that deliberately, because altering it would change what callers experience. I also assign the variable inside the try and return it after the catch, instead of returning from within the try, so that a failure on Close after a successful read still hands back the text, just as it does now. The one small liberty is dropping the exception variable, which no copy uses.

Callers need nothing new. The results screen calls add_datos_to_file with no arguments, the weapon shop passes a name and a price to add_compra_arma_to_file, and the upgrade menu passes four values to add_mejora_to_file; all of these signatures stay put. The DeadHunter.REGISTRY_METRICAS_LOCALLY guard remains in the three shorter methods directly above the read, so with the flag off they still return before the disk is touched.

A test should pin the preservation of old content, since that is what a mistake here would break. With the flag on and a temporary folder as filepath, I would log a refill, then a purchase, then an upgrade, and check that all three lines are there in that order. A second case should start without a file, call add_datos_to_file twice, and check for one header followed by two rows, which covers both the null result and the position of the existence check.

@@ -221,34 +221,41 @@
 
 
     /// <summary>
-    /// Appends one row of all 30 logged counters to the local log, writing a header row first when
-    /// the file did not exist yet.
-    /// </summary>
-    public static void add_datos_to_file() {
-
-        // Local logging is opt-in; with the flag off nothing is read or written.
-        if (!DeadHunter.REGISTRY_METRICAS_LOCALLY) {
-            return;
-        }
-
-        string missionid = "mission." +Metricas.played_region + "." + Metricas.played_type_mission + "." + Metricas.played_mission_number;
-
+    /// Returns the whole local log as one string, or null, after a debug message, when it cannot be
+    /// read. Call it before opening a StreamWriter on the log, because the writer truncates the
+    /// file.
+    /// </summary>
+    static string leer_log_local() {
         string datosactuales = null;
-        // The existence check must happen before the StreamWriter below creates the file, or the
-        // header would never be written.
-        bool archivoexistia = System.IO.File.Exists (Metricas.filepath + Metricas.myfilename);
-        // Reads the whole current log into memory; a missing file is logged and leaves
-        // datosactuales null.
         try
         {
             StreamReader SaveRead = new StreamReader(Metricas.filepath + Metricas.myfilename);
             datosactuales = SaveRead.ReadToEnd();
             SaveRead.Close();
-
-        }
-        catch (Exception ex){
+        }
+        catch (Exception){
             UnityEngine.Debug.Log("Archivo inicial no existe");
         }
+        return datosactuales;
+    }
+
+    /// <summary>
+    /// Appends one row of all 30 logged counters to the local log, writing a header row first when
+    /// the file did not exist yet.
+    /// </summary>
+    public static void add_datos_to_file() {
+
+        // Local logging is opt-in; with the flag off nothing is read or written.
+        if (!DeadHunter.REGISTRY_METRICAS_LOCALLY) {
+            return;
+        }
+
+        string missionid = "mission." +Metricas.played_region + "." + Metricas.played_type_mission + "." + Metricas.played_mission_number;
+
+        // The existence check must happen before the StreamWriter below creates the file, or the
+        // header would never be written.
+        bool archivoexistia = System.IO.File.Exists (Metricas.filepath + Metricas.myfilename);
+        string datosactuales = leer_log_local();
 
         // Opening the writer truncates or creates the file, which is why the old content was read
         // first and is written back below.
@@ -313,16 +320,7 @@
             return;
         }
         
-        string datosactuales = null;
-        try
-        {
-            StreamReader SaveRead = new StreamReader(Metricas.filepath + Metricas.myfilename);
-            datosactuales = SaveRead.ReadToEnd();
-            SaveRead.Close();
-        }
-        catch (Exception ex){
-            UnityEngine.Debug.Log("Archivo inicial no existe");            
-        }
+        string datosactuales = leer_log_local();
 
         StreamWriter togamemetricas = new StreamWriter(Metricas.filepath + Metricas.myfilename);
 
@@ -347,16 +345,7 @@
             return;
         }
         
-        string datosactuales = null;
-        try
-        {
-            StreamReader SaveRead = new StreamReader(Metricas.filepath + Metricas.myfilename);
-            datosactuales = SaveRead.ReadToEnd();
-            SaveRead.Close();
-        }
-        catch (Exception ex){
-            UnityEngine.Debug.Log("Archivo inicial no existe");            
-        }
+        string datosactuales = leer_log_local();
 
         StreamWriter togamemetricas = new StreamWriter(Metricas.filepath + Metricas.myfilename);
 
@@ -379,16 +368,7 @@
             return;
         }
         
-        string datosactuales = null;
-        try
-        {
-            StreamReader SaveRead = new StreamReader(Metricas.filepath + Metricas.myfilename);
-            datosactuales = SaveRead.ReadToEnd();
-            SaveRead.Close();
-        }
-        catch (Exception ex){
-            UnityEngine.Debug.Log("Archivo inicial no existe");            
-        }
+        string datosactuales = leer_log_local();
 
         StreamWriter togamemetricas = new StreamWriter(Metricas.filepath + Metricas.myfilename);
 
